Calls to the exchange-rate service always run with the XML-RPC library's built-in request timeout, and callers have no way to change it. A slow or unreachable rate server can block a download for a long time, while a slow network behind a proxy may need more time instead. Callers should be able to set how long one call may take, including no limit, and have that honoured.

Right now InitializeProxy creates the IMelbeLio client with XmlRpcProxyGen.Create, sets its Url and then works only on the web proxy and its credentials. Nothing touches the client's Timeout, so every call to GetExchangeRate, GetExchangeRateRange, GetExchangeRateMultiple or GetAvailableTaxCurrencies uses whatever default the XML-RPC library sets. The class offers no setting for it, and since _ExchangeRateProxy is protected, the only way to change it today is for a derived class to reach into the client after Initialize has run. That approach is fragile, because a second Initialize replaces the client and quietly brings back the default.

I want a public nullable integer, RequestTimeout, in milliseconds, kept on the base class itself. Null means "leave the library default alone", so existing callers that never set it behave exactly as they do now. InitializeProxy copies the value onto each new client right after the Url is assigned. That way the setting survives a second Initialize, which builds a fresh client. I also apply the value in the setter when a client already exists, so a caller that adjusts it after Initialize does not have to rebuild the client, proxy and credentials just to change a timeout. I considered a constructor parameter, but that would add a second constructor, and the value could not change later. I also considered adding it to the network settings, but those belong to the settings service and carry stored data that I should not change from here.

For validation, the IXmlRpcProxy Timeout takes milliseconds, where -1 means wait without limit. Zero or any other negative value makes no sense as a timeout, so the setter throws ArgumentOutOfRangeException for them, before anything is stored or applied. Setting the value back to null only clears the stored value. The current client keeps the timeout it has until Initialize builds a new one, and the doc comment says so. If the credentials step fails, _ExchangeRateProxy becomes null as before. The setter checks for null, so setting a timeout after such a failure simply stores the value for the next Initialize.

As an example, with RequestTimeout set to 15000 before Initialize, the client today gets the library default timeout, and afterwards its Timeout is 15000. Setting RequestTimeout to 30000 after Initialize changes the live client's Timeout to 30000 at once. Setting it to 0 throws and leaves both the stored value and the client unchanged. Leaving it null keeps the client exactly as it is built today.

A test should check four things. An unset RequestTimeout leaves the client's Timeout at the library default. A value set before Initialize shows up on the client. A value set after Initialize updates the existing client. Zero and -5 are rejected, while -1 is accepted.

@@ -18,6 +18,30 @@
     {
         protected IMelbeLio _ExchangeRateProxy;
         private readonly ISettingsService _SettingsService;
+        private int? _RequestTimeout;
+
+        /// <summary>
+        /// Time in milliseconds that a single call to the rate service may take, or -1 to wait
+        /// without limit. When null, the XML-RPC library default applies. A value set after
+        /// Initialize is applied to the current client at once; clearing it keeps the current
+        /// client's timeout until Initialize runs again.
+        /// </summary>
+        public int? RequestTimeout
+        {
+            get { return this._RequestTimeout; }
+            set
+            {
+                if (value.HasValue && value.Value <= 0 && value.Value != -1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The request timeout must be positive, or -1 for no limit.");
+                }
+                this._RequestTimeout = value;
+                if (_ExchangeRateProxy != null && value.HasValue)
+                {
+                    _ExchangeRateProxy.Timeout = value.Value;
+                }
+            }
+        }
 
         public CurrencyRateServiceDownloadServiceBase(ISettingsService settingsService)
         {
@@ -33,6 +57,10 @@
         {
             _ExchangeRateProxy = XmlRpcProxyGen.Create<IMelbeLio>();
             _ExchangeRateProxy.Url = "http://currency.rates.example/RPC2";
+            if (this._RequestTimeout.HasValue)
+            {
+                _ExchangeRateProxy.Timeout = this._RequestTimeout.Value;
+            }
 
             // default proxy settings, win32
             _ExchangeRateProxy.Proxy = WebRequest.DefaultWebProxy;
